In Advance mode each voice memo is downloaded into the shared temp folder under its bare file name. Two recordings with the same file name therefore overwrite each other's local copy, and both rows end up pointing at whichever file was written last. Each recording should get its own local copy so that previewing or exporting one never silently gives the audio of another.

In the Advance branch of QueryData, the database path is turned into an SFTP path by replacing "var" with "mnt2". When `_sftpClient.Exsit` confirms the file, it is downloaded to `System.IO.Path.Combine(_voicemomePath, name)`, where `name` is only the file name of the remote path. The comment above that line already admits the flaw: same-named recordings land on the same local path. Recordings kept in different folders on the device can share a name. Take rows with ZPK 3 and ZPK 7 whose paths both end in "a.m4a". Both download to ".../calriVio/PhoneRescue/VoiceMomes/a.m4a". The second download overwrites the first, and both models get the same RealPath. The user then hears recording 7 when opening recording 3.

The fix is to make the local name unique per row. The row already carries an identifier that is unique within the table, `voiceMemosModel.ZPK`, read from Z_PK. Prefixing it gives "3_a.m4a" and "7_a.m4a", and each RealPath points at its own audio. I prefer this to appending a counter when a file already exists. The temp folder is reused across runs, so a counter would pile up "a (1).m4a", "a (2).m4a" copies on every scan, and the name a row gets would depend on what is left over from earlier runs. A ZPK-based name is deterministic: rescanning the same database overwrites the same recording's previous copy, which is exactly right. Mirroring the remote folder structure under the temp folder would also avoid collisions, but it needs more directory handling for no visible benefit.

I put the naming in a small private helper next to GetVoiceMomeTempFolder, because that method already owns the layout of the temp folder. The helper also covers one edge case. If `Path.GetFileName` ever returns an empty string, for example for a remote path ending in a separator, combining it would yield the folder itself and the download would fail. A fixed fallback name, still prefixed with the key, avoids that. The comment in the download block has to change because its claim about collisions stops being true.

Nothing else moves. The manifest route for Device, Backup, iCloud and the default mode is untouched. It still uses the FileBackUpPath of the first matching manifest entry. Failed downloads are still logged and leave RealPath empty, and the `isSuccess` handling stays as it is. The only difference a caller sees is that RealPath in Advance mode now ends in "{ZPK}_{file name}" instead of the bare file name. Anything that derives a display name should already use Name rather than the file name of RealPath, but that is probably worth checking in the export code.

A test should set up two rows with distinct Z_PK values whose ZPATH values share a file name under different folders, run in Advance mode against a client that serves both, and assert that the two RealPath values differ and hold the respective contents. A second case should run the same database twice and confirm that the second run reuses the same local names rather than creating extra files.

@@ -75,6 +75,22 @@
                 Directory.CreateDirectory(tempPath);
             }
             return tempPath;
+        }
+
+        /// <summary>
+        /// Builds the local path for a downloaded recording inside the temp folder. The primary key
+        /// is put in front of the file name, so recordings that share a file name keep separate
+        /// copies, and a rescan of the same database reuses the same local name.
+        /// </summary>
+        private string GetVoiceMomeLocalPath(int zpk, string fileName)
+        {
+            string name = fileName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "VoiceMemo";
+            }
+            name = string.Format("{0}_{1}", zpk, name);
+            return Path.Combine(_voicemomePath, name);
         }
 
         /// <summary>
@@ -170,10 +186,10 @@
                                                 string name = System.IO.Path.GetFileName(newPath);
                                                 try
                                                 {
-                                                    // The local copy is named by the bare file name
-                                                    // only, so two recordings with the same name land on
-                                                    // the same local path.
-                                                    realPath = System.IO.Path.Combine(_voicemomePath, name);
+                                                    // The local copy is named by the row's key and the
+                                                    // file name, so two recordings with the same name
+                                                    // do not overwrite each other.
+                                                    realPath = GetVoiceMomeLocalPath(voiceMemosModel.ZPK, name);
                                                     _sftpClient.DownloadFile(newPath, realPath);
                                                     isSuccess = true;
                                                 }
